A box can only be enlarged by one amount applied equally to latitude and longitude. Away from the equator a unit of longitude covers less ground than a unit of latitude, so a margin meant as a distance comes out too narrow east to west, or needlessly tall if it is sized for the longitude side. Callers need to widen a box by different amounts on the two axes, and to build such a box directly around a point. Wrapping and clamping must work as they do now, and existing single-amount growth must give exactly the same results.

Today GrowBy(int add) subtracts add from LongitudeFrom and LatitudeFrom, adds it to LongitudeTo and LatitudeTo, and then calls Normalize. Its doc comment says each axis grows by 2*add before normalizing and that latitude clamping can take back part of that gain. Nothing else in the class widens a box around itself by a margin. Grow only stretches the bounds to take in a point, and GetSuperSquare always adds the box's own height and width on each side before normalizing.

The trouble is that one number is used for two kinds of unit. Both axes store integer coordinates on the same scale, but a step in longitude shrinks on the ground as latitude rises. The program builds a loaded area by making a zero-sized box on a position and calling GrowBy with a radius. That radius applies equally to both axes, so the box is square in coordinates but not on the ground. The caller has no way to ask for a wider longitude margin short of shifting bounds by hand. That would skip Normalize, and the wrap and clamp rules would be lost.

I want a two-argument GrowBy(latitudeAdd, longitudeAdd) that does what GrowBy does now, with each axis taking its own amount, and then calls the same Normalize. The one-argument GrowBy becomes GrowBy(add, add). It does the same four assignments in the same order and normalizes once, so every existing call, including the one made with a radius, gets the same bounds as before. I put latitude first in the argument list because the GeoPosition constructor and the bounds in ToString both put latitude first, and a reversed order would be an easy mistake to make.

I also want a constructor that takes a center and the two margins. It chains to the existing center constructor and then calls the two-argument GrowBy. It is the common pattern of zero box plus GrowBy as one expression, with the per-axis amounts built in. I considered working out the longitude margin from latitude inside the class, dividing by the cosine of the center latitude. I leave that out. The coordinate scale belongs to GeoPosition and its helpers, and each caller knows whether its margin is a distance or already a count of coordinate units. Taking the two amounts as given keeps the class a plain integer box, as its header describes.

Because the new constructor goes through GrowBy, it normalizes. The header comment says that only GrowBy and GetSuperSquare normalize, and that the setters, Grow and the Shift methods store bounds as given. That sentence needs to name the new constructor, or it misleads anyone who reads the class from the top. The old GrowBy doc comment about 2*add moves to the two-argument form, now stated per axis, and gives the reason for separate amounts.

Some examples. A box with latitude 100..200 and longitude 100..200 grown with GrowBy(10) gives latitude 90..210 and longitude 90..210, now and after the change. GrowBy(10, 30) on the same box gives latitude 90..210 and longitude 70..230. Near the edges, a box with latitude 8900000..8950000 and longitude 17990000..17995000, grown with GrowBy(100000, 20000), first reaches latitude 8800000..9050000 and longitude 17970000..18015000. Normalize then leaves longitude alone, since LongitudeFrom is still within 18000000, and clamps LatitudeTo to 9000000. IsLongitudeInRange will then read the longitude range as crossing the 18000000 edge, just as it would for a single-amount growth that ended there.

For edge cases, zero margins through the constructor give a zero-sized box, as the center constructor does. The only difference is that Normalize has run, which changes nothing for a valid position. Negative amounts shrink an axis just as a negative add does today, and a large enough negative amount can leave from above to. I keep that as it is, so as not to change behaviour that present callers might depend on. A longitude margin pushing LongitudeFrom below -18000000 is shifted by 36000000 with its partner bound, keeping the width, so wrapping works as before.

A test should pin down that GrowBy(n) and GrowBy(n, n) give identical bounds for a few boxes, including one that wraps and one that clamps. It should check that the two amounts land on the right axes by using clearly different values. And it should check that the new constructor gives the same box as the center constructor followed by the two-argument GrowBy with the same margins.

@@ -3,8 +3,8 @@
  * tested against points and other boxes. Longitude may wrap: Normalize moves the whole box by
  * 36000000 until LongitudeFrom is within [-18000000, 18000000], so LongitudeTo can pass 18000000,
  * and IsLongitudeInRange then reads the box as crossing that edge. Latitude is clamped rather than
- * wrapped. Only GrowBy and GetSuperSquare normalize; the setters, Grow and the Shift methods store
- * bounds as given.
+ * wrapped. Only GrowBy, GetSuperSquare and the constructor that takes margins normalize; the
+ * setters, Grow and the Shift methods store bounds as given.
  */
 using System;
 
@@ -33,6 +33,16 @@
             LongitudeTo = center.Longitude;
         }
 
+        /// <summary>
+        /// A box around the point reaching latitudeMargin north and south and longitudeMargin east
+        /// and west, normalized as GrowBy normalizes.
+        /// </summary>
+        public GeoSquare(GeoPosition center, int latitudeMargin, int longitudeMargin)
+            : this(center)
+        {
+            GrowBy(latitudeMargin, longitudeMargin);
+        }
+
         public GeoSquare(GeoSquare other)
         {
             LatitudeFrom = other.LatitudeFrom;
@@ -142,15 +152,25 @@
         }
 
         /// <summary>
-        /// Each axis grows by 2*add before normalizing; latitude clamping can take back part of
-        /// that gain.
+        /// Grows both axes by the same amount; the same as GrowBy(add, add).
         /// </summary>
         public void GrowBy(int add)
         {
-            LongitudeFrom = LongitudeFrom - add;
-            LongitudeTo = LongitudeTo + add;
-            LatitudeFrom = LatitudeFrom - add;
-            LatitudeTo = LatitudeTo + add;
+            GrowBy(add, add);
+        }
+
+        /// <summary>
+        /// Latitude grows by 2*latitudeAdd and longitude by 2*longitudeAdd before normalizing;
+        /// latitude clamping can take back part of that gain. Separate amounts let a box keep the
+        /// same ground distance on both axes away from the equator, where a longitude unit covers
+        /// less ground than a latitude unit.
+        /// </summary>
+        public void GrowBy(int latitudeAdd, int longitudeAdd)
+        {
+            LongitudeFrom = LongitudeFrom - longitudeAdd;
+            LongitudeTo = LongitudeTo + longitudeAdd;
+            LatitudeFrom = LatitudeFrom - latitudeAdd;
+            LatitudeTo = LatitudeTo + latitudeAdd;
             Normalize();
         }
 
